The popup of a PopupHyperlink can never be narrower than 120 or lower than 70, because those two minimums are fixed while only the maximums can be set. The default PopupMaxWidth of 100 already lies below the fixed minimum, so asking for a narrow popup has no effect. Let markup set the minimums too, as PopupMinWidth and PopupMinHeight, next to the existing maximums. A hyperlink that sets neither must keep 120 and 70. A value changed later, for example through a binding, should reach the popup, and sizes that make no sense should be refused.

The constructor writes 120 into the popup's MinWidth and 70 into its MinHeight as plain literals. The maximums, by contrast, are dependency properties, PopupMaxWidth and PopupMaxHeight, each with a default of 100. A user of the hyperlink can therefore set the upper limits from markup but has no say at all in the lower ones.

That matters because WPF layout resolves a conflict between the two in favour of the minimum. The default maximum width of 100 is smaller than the fixed minimum of 120, so the width limit is beaten before anybody sets anything. The height is less odd, since 70 is below 100, but a PopupMaxHeight of 50 would lose in the same way.

Take a hyperlink offering a list of short codes with PopupMaxWidth set to 80. Today the popup's minimum is 120 whatever the markup says, so it comes out 120 wide and the 80 is silently ignored. With PopupMinWidth set to 60 as well, the minimum becomes 60 and the content can settle anywhere from 60 to 80. With neither minimum set, the constructor reads 120 and 70 from the property defaults, so the popup gets the same numbers as now. This relies on the maximum being handed to the popup when its content is attached, which is probably how it works and is worth a quick check.

One alternative is to lower the minimum automatically whenever the maximum is smaller. That needs no new property, but with the default maximum of 100 it would shrink every popup that sets nothing from 120 to 100, which changes existing screens unasked. Raising the default maximum would be just as much of a surprise. Two explicit properties with the old numbers as defaults leave the decision to whoever writes the markup, and they follow the naming that the maximums already set.

For getting the values to the popup, I prefer a property-changed callback to copying them at one chosen moment. The popup is created in the constructor and lives as long as the hyperlink, so there is always an object to write to, and a binding that delivers its value late still arrives. One callback can serve both properties by writing both minimums each time; the extra assignment of an unchanged value is harmless. The constructor still has to set the minimums once, because a default value does not raise the callback, and reading the properties there keeps each number in a single place.

Bad values need some thought. The popup's own MinWidth and MinHeight refuse negative numbers, NaN and positive infinity. If the new properties accepted them, the hyperlink would store the bad value first and the exception would then come out of the callback, leaving the two objects in disagreement. Validating at registration stops the value at the property that was actually set. A test for size >= 0 already excludes NaN, since any ordering comparison with NaN is false, so only infinity needs a separate check. Zero passes and simply means no lower limit.

I leave the precedence between minimum and maximum alone. Someone who sets only PopupMaxWidth to 80 still gets 120, and that can puzzle a reader, so the comment on the new properties should say that the minimum wins. I don't want to reject a minimum above the maximum, because the defaults themselves, 120 against 100, are such a pair.

Tests should pin down that a fresh hyperlink reports 120 and 70, that setting PopupMinWidth to 60 makes the popup's minimum width 60 and leaves its minimum height at 70, and that a second assignment after construction also arrives. They should also check that -1, NaN and positive infinity are refused with the previous value intact, and that 0 is accepted. Since the popup is a private field, the size checks probably have to go through the popup that the closed event passes as its source.

@@ -57,6 +57,22 @@
             typeof(PopupHyperlink), new FrameworkPropertyMetadata(100D));
 
         /// <summary>
+        /// Lower size limits of the popup. In WPF layout a minimum wins over a smaller maximum, so
+        /// a PopupMaxWidth below PopupMinWidth has no effect until PopupMinWidth is lowered too.
+        /// </summary>
+        public static readonly DependencyProperty PopupMinWidthProperty =
+            DependencyProperty.Register(nameof(PopupMinWidth), typeof(double),
+            typeof(PopupHyperlink), new FrameworkPropertyMetadata(120D,
+            new PropertyChangedCallback(OnPopupMinSizeChanged)),
+            new ValidateValueCallback(IsValidPopupMinSize));
+
+        public static readonly DependencyProperty PopupMinHeightProperty =
+            DependencyProperty.Register(nameof(PopupMinHeight), typeof(double),
+            typeof(PopupHyperlink), new FrameworkPropertyMetadata(70D,
+            new PropertyChangedCallback(OnPopupMinSizeChanged)),
+            new ValidateValueCallback(IsValidPopupMinSize));
+
+        /// <summary>
         /// Attached so the popup content can be declared on the hyperlink in markup; read through
         /// GetHyperlinkPopupContent when the Child is first needed.
         /// </summary>
@@ -93,8 +109,9 @@
             _popup.StaysOpen = false;
             // Opens at the mouse pointer rather than relative to the hyperlink.
             _popup.Placement = PlacementMode.Mouse;
-            _popup.MinWidth = 120;
-            _popup.MinHeight = 70;
+            // Defaults do not raise OnPopupMinSizeChanged, so they are applied here.
+            _popup.MinWidth = PopupMinWidth;
+            _popup.MinHeight = PopupMinHeight;
             // The fade animation only takes effect on a popup that allows transparency.
             _popup.AllowsTransparency = true;
             _popup.PopupAnimation = PopupAnimation.Fade;
@@ -109,6 +126,18 @@
         }
 
         #region Properties
+
+        public double PopupMinWidth
+        {
+            get { return (double)GetValue(PopupMinWidthProperty); }
+            set { SetValue(PopupMinWidthProperty, value); }
+        }
+
+        public double PopupMinHeight
+        {
+            get { return (double)GetValue(PopupMinHeightProperty); }
+            set { SetValue(PopupMinHeightProperty, value); }
+        }
 
         public double PopupMaxWidth
         {
@@ -319,6 +348,22 @@
             return basevalue;
         }
 
+        /// <summary>
+        /// Accepts what the popup's own MinWidth and MinHeight accept; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidPopupMinSize(object value)
+        {
+            var size = (double)value;
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
+        private static void OnPopupMinSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var hyperlink = (PopupHyperlink)d;
+            hyperlink._popup.MinWidth = hyperlink.PopupMinWidth;
+            hyperlink._popup.MinHeight = hyperlink.PopupMinHeight;
+        }
+
         private static void OnInlineTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var hyperlink = d as PopupHyperlink;
